The firewall setup code fails quietly or with no useful detail. `AuthorizeApplication` throws straight to the caller when the authorized-application COM class is missing. Its later failures return false without posting anything. `DeAuthorizeApplication` does the same. The other errors are posted as a bare stack trace with no message.

Worse, if the UDP rule cannot be added after the TCP rule was, the TCP rule stays. From then on the "already done" check passes, so the UDP rule is never added on later runs.

Every firewall failure should be reported with what was being attempted and why it failed. Failures should return false instead of throwing. A half-finished rule setup should not be left behind. Both port removals should be attempted.

Every method in this class wraps COM calls into the Windows Firewall, and each one handles failure differently. `GetFirewallManager` and `IsFirewallEnabled` post `ex.StackTrace` alone to `GlobalMessageQueue`. The queue therefore shows where something broke but not the exception type or message. For a COM failure the message carries the real cause, such as access denied or class not registered. The catch blocks in `AuthorizeApplication` and `DeAuthorizeApplication` return false and post nothing at all. A failure there leaves no trace.

`AuthorizeApplication` has a gap of its own. The code that resolves `HNetCfg.FwAuthorizedApplication` and fills in `auth` runs before the try block, and the comment says so. If the ProgID is not registered, `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance(null)` throws `ArgumentNullException`. If the cast fails, `auth.Name` throws `NullReferenceException`. Either way the exception goes out to the startup code, which calls `AuthorizeApplication("CAM", ExePath, ...)` once the firewall is found to be enabled. The method already has a bool result for "did not work", so a throw here only makes the caller's life harder.

The most serious problem is the order of the two `Rules.Add` calls combined with the existing-rule check. The foreach treats any rule whose name contains "CAMV2 SERVER" as proof that setup is done. Suppose the TCP rule "CAMV2 SERVER" is added and the UDP rule "CAMV2 SERVER BOARDCASTING" then fails. The current comment admits that the first rule stays. On the next run the loop finds "CAMV2 SERVER", returns true, and the UDP 2333 rule is never attempted again. So a transient failure becomes a permanent missing rule, and nobody sees it because the catch posts nothing.

I want one place that formats a firewall error. It takes a short description of what was being attempted and an optional exception. It produces "Firewall: " plus the description and, when there is an exception, its type name, its message and the stack trace. It posts through the same `GlobalMessageQueue.PostMessage(..., MessageType.ERROR, -1)` call the class already uses, so the severity and the id stay as they are. The exception is optional because some failures are detected without one, such as a ProgID that resolves to null or a created object that is not an `INetFwMgr`.

`GetFirewallManager` keeps returning null on failure, but it now says what failed. The catch message names the CLSID. If `as` yields null, which today passes silently to the callers, it is reported as an object that is not a firewall manager. Its callers then check for null themselves instead of walking into a `NullReferenceException`. That second exception would only post a second, misleading trace after the real one. `IsFirewallEnabled` returns false early on a null manager, and its catch describes the failure as being unable to read whether the firewall is enabled. The doc comment on `GetFirewallManager` and the comment in `IsFirewallEnabled` both describe the old null behaviour, so they need rewording.

For the code before the try in `AuthorizeApplication`, I considered moving it into the existing try. That would tangle a failure to build `auth` with the rule steps that follow. I prefer a small try of its own around the ProgID lookup and the `auth` setup. A null type is reported explicitly as an unregistered ProgID, and any other exception is reported with the application path and ends in `return false`. This is the one visible contract change: the method no longer throws for these cases. The task asks for exactly that, and the startup caller keeps compiling unchanged. The `auth` object and the unused `firewall` manager stay where they are; their purpose is not mine to question here.

Inside the main try, a single failure message would not say which COM step broke. I keep a `step` string that is set before the try to "preparing the firewall rules". That covers the policy, the rule objects and the enumeration of existing rules. It is then changed just before each `Rules.Add` to name the rule, its protocol and its port. The catch posts "failed while " plus that step and still returns false. I read the name and port from the rule objects themselves rather than repeating the literals, so the text cannot drift from the rules.

For the half-added state, I wrap only the second `Add` in an inner try. If it throws, I remove the first rule again with `test.Rules.Remove(firewallRule80TCP.Name)` and rethrow, so the outer catch reports the original cause. Removing by name is safe here only because the foreach has already returned for any existing rule containing "CAMV2 SERVER". If control reaches the adds, the only rule with that name is the one just added. The removal itself can fail too. It gets its own try so that a removal error is posted separately and does not replace the original exception before `throw;` runs.

`DeAuthorizeApplication` removes TCP 5050 and then 5051 in one try, so a failure on 5050 means 5051 is never tried. Since the goal is to close both ports, I loop over the two numbers with a try per port. Each failure is posted with the port and the application path, and a flag records it. The method returns true only when both removals went through, so the result is still false whenever anything failed, as now. The difference is that 5051 is still removed after a 5050 failure. The existing comment about the first failure skipping the second has to go. The null manager is handled up front with an early false.

Two examples. Take a machine where `HNetCfg.FwAuthorizedApplication` is not registered. Today `AuthorizeApplication` throws `ArgumentNullException` out of `Activator.CreateInstance`. Afterwards it posts "Firewall: the ProgID HNetCfg.FwAuthorizedApplication is not registered" and returns false. Now suppose the UDP rule add throws a `COMException` and the TCP add succeeded. Today the result is false, nothing is posted, and "CAMV2 SERVER" remains, so every later run returns true with UDP 2333 still closed. Afterwards "CAMV2 SERVER" is removed and the queue gets "Firewall: failed while adding the rule CAMV2 SERVER BOARDCASTING (UDP 2333)" with the exception type, message and trace. The next run adds both rules again.

A test should pin down several things. `AuthorizeApplication` returns false rather than throwing when the authorized-application type cannot be created. After a forced failure of the second add, no rule named "CAMV2 SERVER" remains. The posted text contains the step and the exception message. `DeAuthorizeApplication` attempts 5051 even when 5050 throws, and returns false in that case. Also, a run with an existing "CAMV2 SERVER" rule still returns true without adding or removing anything.

@@ -20,21 +20,35 @@
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
 
         /// <summary>
-        /// Posts the stack trace and returns null when the COM class cannot be created; callers
-        /// then hit that null inside their own try blocks.
+        /// Posts a firewall error naming what was being done, with the exception type, message
+        /// and stack trace when there is an exception.
+        /// </summary>
+        private static void PostFirewallError(string context, Exception ex)
+        {
+            string text = "Firewall: " + context;
+            if (ex != null)
+                text += " (" + ex.GetType().Name + ": " + ex.Message + ")" + Environment.NewLine + ex.StackTrace;
+            CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(text,
+            MessageType.ERROR, -1);
+        }
+
+        /// <summary>
+        /// Posts an error and returns null when the COM class cannot be created or is not a
+        /// firewall manager; callers check for null and report false.
         /// </summary>
         private static NetFwTypeLib.INetFwMgr GetFirewallManager()
         {
             try
             {
                 var type = Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
-                return Activator.CreateInstance(type) as NetFwTypeLib.INetFwMgr;
+                var manager = Activator.CreateInstance(type) as NetFwTypeLib.INetFwMgr;
+                if (manager == null)
+                    PostFirewallError("the object created from CLSID " + CLSID_FIREWALL_MANAGER + " is not a firewall manager", null);
+                return manager;
             }
             catch (Exception ex)
             {
-                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace,
-                MessageType.ERROR, -1);
-
+                PostFirewallError("could not create the firewall manager from CLSID " + CLSID_FIREWALL_MANAGER, ex);
             }
             return null;
         }
@@ -44,15 +58,16 @@
             try
             {
                 NetFwTypeLib.INetFwMgr fwMgr = GetFirewallManager();
-
-                // Reads the enabled flag of the profile that is currently active. A null manager
-                // or COM error ends in the catch, and the method reports false.
+                if (fwMgr == null)
+                    return false;
+
+                // Reads the enabled flag of the profile that is currently active. A COM error
+                // ends in the catch, and the method reports false.
                 return fwMgr.LocalPolicy.CurrentProfile.FirewallEnabled;
             }
             catch (Exception ex)
             {
-                CAMV2.Hardware.Detect.GlobalMessageQueue.PostMessage(ex.StackTrace,
-                MessageType.ERROR, -1);
+                PostFirewallError("could not read whether the firewall is enabled", ex);
             }
             return false;
         }
@@ -60,19 +75,36 @@
         public static bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope,
             NET_FW_IP_VERSION_ ipVersion)
         {
-            // These lines run before the try block, so a missing ProgID or a failed activation
-            // throws to the caller instead of returning false.
-            var appType = Type.GetTypeFromProgID(PROGID_AUTHORIZED_APPLICATION);
-
-            var auth = Activator.CreateInstance(appType) as NetFwTypeLib.INetFwAuthorizedApplication;
-            auth.Name = title;
-            auth.ProcessImageFileName = applicationPath;
-            auth.Scope = scope;
-            auth.IpVersion = ipVersion;
-            auth.Enabled = true;
+            // A missing ProgID or a failed activation is posted and reported as false instead of
+            // throwing to the caller.
+            NetFwTypeLib.INetFwAuthorizedApplication auth;
+            try
+            {
+                var appType = Type.GetTypeFromProgID(PROGID_AUTHORIZED_APPLICATION);
+                if (appType == null)
+                {
+                    PostFirewallError("the ProgID " + PROGID_AUTHORIZED_APPLICATION + " is not registered", null);
+                    return false;
+                }
+
+                auth = Activator.CreateInstance(appType) as NetFwTypeLib.INetFwAuthorizedApplication;
+                auth.Name = title;
+                auth.ProcessImageFileName = applicationPath;
+                auth.Scope = scope;
+                auth.IpVersion = ipVersion;
+                auth.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                PostFirewallError("could not create the authorized application entry for " + applicationPath, ex);
+                return false;
+            }
 
             NetFwTypeLib.INetFwMgr firewall = GetFirewallManager();
 
+            // Names the step in progress so that a failure reported by the catch below says what
+            // was being done.
+            string step = "preparing the firewall rules";
             try
             {
                 Type tPolicy2 = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
@@ -108,11 +140,32 @@
                         return true;
                 }
 
-                // If the second Add fails, the first rule stays added and the catch returns false.
+                // If the second Add fails, the first rule is removed again before the catch reports
+                // false. Left on its own it would match the name check above on the next run, and
+                // the UDP rule would never be added.
+                step = "adding the rule " + firewallRule80TCP.Name + " (TCP " + firewallRule80TCP.LocalPorts + ")";
                 test.Rules.Add(firewallRule80TCP);
-                test.Rules.Add(firewallRule80TCP2333UDP);
-            }
-            catch (Exception e) { 
+                step = "adding the rule " + firewallRule80TCP2333UDP.Name + " (UDP " + firewallRule80TCP2333UDP.LocalPorts + ")";
+                try
+                {
+                    test.Rules.Add(firewallRule80TCP2333UDP);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        test.Rules.Remove(firewallRule80TCP.Name);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        PostFirewallError("could not remove the partly added rule " + firewallRule80TCP.Name, removeEx);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                PostFirewallError("failed while " + step, e);
                 return false;
             }
             return true;
@@ -124,19 +177,28 @@
  
             NetFwTypeLib.INetFwMgr firewall = GetFirewallManager();
              
-            try
-            {
-                // Entries are removed by port number and protocol. If the first removal throws,
-                // the second is not tried and the method returns false.
-                firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(5050, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-                firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(5051, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-            }
-            catch (Exception e)
-            {
+            // A missing firewall manager has already been posted by GetFirewallManager.
+            if (firewall == null)
                 return false;
-            }
-
-            return true;
+
+            // Entries are removed by port number and protocol. Each port is tried on its own, so a
+            // failure on one port does not skip the other; every failure is posted with its port
+            // and the method returns false if any removal failed.
+            bool allRemoved = true;
+            foreach (int port in new[] { 5050, 5051 })
+            {
+                try
+                {
+                    firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                }
+                catch (Exception e)
+                {
+                    PostFirewallError("could not remove globally open TCP port " + port + " for " + applicationPath, e);
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
     }
 }
